The message menu tests only cover Escape on a two-button message, and only check which answer was recorded last. Nothing shows that clicking the first or the second button runs its own callback. Nothing checks that a callback runs exactly once, or that a message closes after a click. Nothing checks that a later message leaves the callbacks of an earlier one alone.

I want direct coverage of answering two-button messages by click. The Escape case should also be tightened to "exactly one answer". Many menus rely on these callbacks to move on: rating prompts, purchase failures and goal collection.

Today the message coverage sits in one test. That test shows a one-button message and closes it with Escape. It then shows a two-button message titled "Question" with "Yes" and "No" callbacks, each of which assigns to a single local string. After Escape it asserts that the string equals "No". The second half answers the exit alert. Clicking either button of a two-button message is never tested as a behaviour of its own.

The single string is also weaker than it looks. If Escape ran both callbacks, "Yes" first and then "No", the string would still end as "No" and the assertion would pass. The same holds if a callback ran twice. So the test confirms which answer came last, not that exactly one answer happened.

I want a way to record every callback invocation for one shown message, not just the last one. A small static helper beside CrashToContinueMenu fits the class. It will be called AnswerQuestion and take the step to run, such as "press Escape" or "click MessageMenu.Button1Click". It shows the same "Question" message with "Yes" and "No" callbacks that each append to a List of strings, and waits 0.5 seconds as the current test does. It asserts the title, runs the step and returns the list. System.Collections.Generic is already imported, so the list needs no new using.

Inside the helper I also assert that button2 is active. The existing one-button case asserts that button2 is hidden, so the two-button counterpart is the obvious missing half. Putting it in the helper checks it every time a question is shown.

With the list in hand, I can use Assert.Single to check the count, then compare the single element it returns. That reads better than comparing a string array to a List through the collection overload of Assert.Equal, which also invites overload trouble. For the Escape path the check becomes Assert.Equal("No", Assert.Single(AnswerQuestion("press Escape"))). For one Escape press giving one "No", old and new lines both pass. For a press that ran "Yes" then "No", the old line passes and the new one fails with a count of two. This only tightens the test. The title check stays, now inside the helper, and the "alert Cancel" step and the QuitRequested check after it stay as they are.

I considered keeping the local-string pattern and adding a counter next to it. That would repeat the ShowMessage call, the wait and the title check in every new case. The helper keeps each case to one line of intent. I also chose not to route Escape through the new clicking test. In the current test, Escape on a message is followed by answering an alert. That coupling to the exit alert belongs to the Escape test, and a click-only test should not have to answer alerts.

The new test starts from Game.ToPlayScreen, as the Escape test does, so no run is in progress. It answers a first question with Button1Click and asserts exactly one "Yes". It then waits up to two seconds for the message to hide, a wait other tests in this class already rely on after a button click. It answers a second question with Button2Click and asserts exactly one "No". It then checks the first list again: it must still hold exactly one "Yes". This pins down the stale-callback edge case. If the menu kept the callbacks of the first message and ran them when the second was answered, the first list would grow to two entries and the check would fail.

To finish, the test shows a one-button "Note" message after the two-button ones and asserts that button2 is hidden again. That catches a menu that forgets to reset the second button's visibility between messages. The test closes the note with Button1Click, waits for it to hide, and asserts that Host.QuitRequested is still false. Answering messages by click must never reach the quit path that Escape on an empty screen reaches.

Some edge cases are worth naming. The helper's list is created fresh on each call, so lists from separate messages never share state; that is exactly what makes the stale-callback check meaningful. If a step answered nothing at all, the list would be empty and Assert.Single would fail with a clear count of zero. The old string would have stayed null and the failure would have read as a value mismatch. The 0.5-second wait inside the helper matches the wait the current test uses before reading the title, so timing assumptions do not change.

Nothing outside the message tests changes. CrashToContinueMenu and the other tests keep their lines, and no name that other code might use is touched. The class summary already lists messages among the menus covered, so no comment becomes false. The comment above the Escape assertion needs a small mend to say that only the second callback answers.

@@ -33,6 +33,22 @@
         Game.WaitFor(() => Game.Visible<ContinueMenu>(), 6f);
     }
 
+    /// <summary>
+    /// Shows a two-button "Question" message, runs one step against it and returns every answer
+    /// its callbacks gave, in order, so a test can check that exactly one of them ran.
+    /// </summary>
+    static List<string> AnswerQuestion(string step)
+    {
+        List<string> answers = new List<string>();
+        MessageMenu.Main.ShowMessage("Question", "Two buttons", "Yes", "No", () => answers.Add("Yes"), () => answers.Add("No"));
+        Game.Do("wait 0.5");
+        Assert.Equal("Question", MessageMenu.Main.titleText.text);
+        // A two-button message shows its second button.
+        Assert.True(MessageMenu.Main.button2.activeSelf);
+        Game.Do(step);
+        return answers;
+    }
+
     [Fact]
     public void GameOver_ScoreBalanceBuyPromotedShareStoreRestart()
     {
@@ -359,13 +375,8 @@
         Game.WaitFor(() => !Game.Visible<MessageMenu>(), 2f);
         Game.Do("alert Cancel");
 
-        string answered = null;
-        MessageMenu.Main.ShowMessage("Question", "Two buttons", "Yes", "No", () => answered = "Yes", () => answered = "No");
-        Game.Do("wait 0.5");
-        Assert.Equal("Question", MessageMenu.Main.titleText.text);
-        Game.Do("press Escape");
-        // Escape answers a two-button message with its second callback.
-        Assert.Equal("No", answered);
+        // Escape answers a two-button message with its second callback, and only that one.
+        Assert.Equal("No", Assert.Single(AnswerQuestion("press Escape")));
         Game.Do("alert Cancel");
         // Answering Cancel keeps the game running.
         Assert.False(Host.QuitRequested);
@@ -376,4 +387,29 @@
         Game.Do("alert Ok");
         Assert.True(Host.QuitRequested);
     }
+
+    [Fact]
+    public void Messages_ButtonClicksAnswerOnceAndClose()
+    {
+        Game.ToPlayScreen();
+        // Each button answers with its own callback, exactly once, and closes the message.
+        List<string> first = AnswerQuestion("click MessageMenu.Button1Click");
+        Assert.Equal("Yes", Assert.Single(first));
+        Game.WaitFor(() => !Game.Visible<MessageMenu>(), 2f);
+
+        List<string> second = AnswerQuestion("click MessageMenu.Button2Click");
+        Assert.Equal("No", Assert.Single(second));
+        Game.WaitFor(() => !Game.Visible<MessageMenu>(), 2f);
+        // Answering the second message leaves the first message's callbacks alone.
+        Assert.Equal("Yes", Assert.Single(first));
+
+        // A one-button message after two-button ones hides the second button again.
+        MessageMenu.Main.ShowMessage("Note", "One button");
+        Game.Do("wait 0.5");
+        Assert.False(MessageMenu.Main.button2.activeSelf);
+        Game.Do("click MessageMenu.Button1Click");
+        Game.WaitFor(() => !Game.Visible<MessageMenu>(), 2f);
+        // Answering messages by click never asks to quit.
+        Assert.False(Host.QuitRequested);
+    }
 }
